The light manager always keeps lit every registered light that matches the current light type. There is no supported way to darken the whole set for a while, for example during a fade or a cutscene, and then bring back the right lights. Callers should be able to turn all managed lights off temporarily. Overlapping requests must not cancel each other, and lights that arrive meanwhile must stay dark too. Type switches made in the dark should take effect when the lights return. A requester destroyed with its scene must not leave the game dark forever.

The manager has a single lever, the current light type. ProcessSwitchLight walks the global list and then the local list and hands each light the result of comparing its own type with the requested one. Whatever type is current, every stored light of that type is on. Nothing expresses "none of them for now", so a fade or a cutscene that wants darkness has to go around the manager.

Going around it is fragile, because the manager reasserts itself. A caller that turns lights off by hand loses that state as soon as another type is selected, or as soon as a location brings its helper's lights in, since both paths run the same two loops. A light registered in the meantime is also lit straight away if its type matches. The off state therefore has to live where the comparison is made.

I consider adding a light type that no light uses and switching to it. That would darken everything, but it overwrites the type in effect, so the caller would have to remember what to restore. If something else switched the type during the dark period, the caller would then either restore a stale value or end the darkness early. Darkness and type are independent facts, and I want to store them separately.

A plain boolean is the next simplest idea, and it fails when two users overlap. If a fade and a cutscene both ask for darkness, the first to finish would light the scene under the other. A counter fixes that but breaks when someone asks twice or releases twice. A set of owners handles both: repeated requests from one owner count once, and a release from someone who holds nothing changes nothing.

So SuspendLights and ResumeLights each take an owner, and AreLightsSuspended is true while the set has any entry. Only the first owner going in and the last one coming out trigger a pass over the lists, because the requests in between don't alter what any light should be. Both passes use the current type, so resuming needs no saved state from the caller.

Take a stored Menu light and a stored Location light with Location as the current type. Today the loops give the Menu light false and the Location light true, and no call leaves both off without changing the type. With a suspension held, both get false. If SwitchLight is then called with Menu, both get false again and the type is recorded as Menu. When the last owner resumes, the Menu light gets true and the Location light gets false.

That example depends on SwitchLight still assigning the type while suspended. Its existing order suits this: it runs the loops with the new type and then stores it, and the loops simply answer false for everything during a suspension. I keep that order and the early exit for an unchanged type. Resuming can't rely on SwitchLight, because that exit would skip the pass, so it calls ProcessSwitchLight directly, much as the scene load handler already does.

Registration needs more care than the loops. A light gets its state at once, but context types other than Scene and Global are not stored, so later passes never reach them. If such a light were turned off because of a suspension, nothing in the manager would ever turn it back on. I therefore apply suspension only to lights that will be stored, and let the others follow their type exactly as they do now.

In values, with Location current and a suspension held, a Scene-context Location light gets true on registration today. With the change it gets false, and then true once the last owner resumes. A Location light with some other context type still gets true immediately. That leaves a gap in the darkness for unstored lights, but it is predictable, and the comment above the switch should say that suspensions don't reach them either.

The scene load handler needs no new logic. It appends the helper's lights to the local list and then reapplies the current type, so during a suspension that same call turns the new arrivals off. Only its comment has to change, since it currently promises that the new lights follow the type. The file's header deserves a sentence on suspension too, because it is now a second thing that decides whether a light is on.

The remaining risk is an owner that disappears without resuming. A scene object that asks for darkness and is then destroyed with its scene would hold the set open forever. The unload handler already recognises destroyed lights by testing them as Unity objects that compare equal to null, so I apply the same test to owners. It runs after the local list has been pruned or cleared, so that bringing the lights back doesn't touch entries that went away with the scene. A plain C# owner can't be recognised this way and has to resume for itself, and a Unity object destroyed on its own is only noticed at the next scene unload. I think that is acceptable if the summary says so.

For existing callers nothing moves until somebody suspends: the set is empty, the extra condition is always satisfied, and each light gets the same type comparison as before. The global scene code obtains the manager through its concrete class, so new public members there are reachable without further work. Code that holds only ILightManager would need the interface extended. I leave that for when a consumer needs it, since any other implementer would probably have to change as well.

Tests should use fake lights that record the last value passed to ToggleLight. They should pin down two overlapping owners, a repeated request from one owner, a release by a stranger, a type switch in the dark, and registration in the dark for both stored and unstored context types. A location load during a suspension should leave the helper's lights off. Finally, unloading a scene whose destroyed object was the only owner should light the current type again, while a second living owner should keep everything dark.

@@ -4,7 +4,9 @@
  * and a local one that is filled from registrations and from the location's LocationLightsHelper.
  * The local list is cleared when a Location scene unloads. After injection it listens to scene
  * load and unload events and picks its starting type from whether a mission scene is already
- * loaded.
+ * loaded. Owners can suspend the lights: while any suspension is held, every light in the two
+ * lists is off whatever the current type is, and the current type applies again once the last
+ * suspension ends.
  */
 using System.Collections.Generic;
 using Brarorix.Injectro.Core;
@@ -36,6 +38,17 @@
         /// </summary>
         private LightType currentLightType;
 
+        /// <summary>
+        /// Everyone who currently wants the lights off. An owner is held at most once, however
+        /// often it asks.
+        /// </summary>
+        private readonly HashSet<object> suspendOwners = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one owner keeps the lights off.
+        /// </summary>
+        public bool AreLightsSuspended => suspendOwners.Count > 0;
+
         public void PostResolved()
         {
             loadSceneManager.AddListener<LoadSceneEvent>(OnSceneLoad, EventContextType.Global);
@@ -48,10 +61,14 @@
         {
             // A light registered later gets the current state at once, because ProcessSwitchLight
             // only visits lights that are already in the lists.
-            lightInstance.ToggleLight(lightInstance.GetLightType() == currentLightType);
+            // Only stored lights can be brought back when a suspension ends, so a light of any
+            // other context type ignores suspension and follows its type alone.
+            bool isStored = contextType == EventContextType.Scene || contextType == EventContextType.Global;
+            bool isTypeActive = lightInstance.GetLightType() == currentLightType;
+            lightInstance.ToggleLight(isTypeActive && !(isStored && AreLightsSuspended));
 
             // Context types other than Scene and Global are switched once here but are not stored,
-            // so later switches don't reach them.
+            // so later switches and suspensions don't reach them.
             switch (contextType)
             {
                 case EventContextType.Scene:
@@ -71,7 +88,35 @@
             if (currentLightType != lightType)
             {
                 ProcessSwitchLight(lightType);
+                // Recorded even while suspended, when the call above keeps every light off, so the
+                // newest type applies once the suspension ends.
                 currentLightType = lightType;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every light in the two lists, and keeps them off, until each owner that asked
+        /// has called ResumeLights. The current light type is kept and can still be switched.
+        /// A destroyed Unity object stops counting as an owner at the next scene unload.
+        /// </summary>
+        public void SuspendLights(object owner)
+        {
+            // Only the first owner changes anything; later ones find the lights already off.
+            if (suspendOwners.Add(owner) && suspendOwners.Count == 1)
+            {
+                ProcessSwitchLight(currentLightType);
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. Lights return by type only when no other owner is left.
+        /// </summary>
+        public void ResumeLights(object owner)
+        {
+            // An owner that holds no suspension must not end anyone else's.
+            if (suspendOwners.Remove(owner) && !AreLightsSuspended)
+            {
+                ProcessSwitchLight(currentLightType);
             }
         }
 
@@ -80,13 +125,13 @@
             for (int i = 0; i < globalContextLights.Count; i++)
             {
                 ILight light = globalContextLights[i];
-                light.ToggleLight(light.GetLightType() == lightType);
+                light.ToggleLight(!AreLightsSuspended && light.GetLightType() == lightType);
             }
 
             for (int i = 0; i < localContextLights.Count; i++)
             {
                 ILight light = localContextLights[i];
-                light.ToggleLight(light.GetLightType() == lightType);
+                light.ToggleLight(!AreLightsSuspended && light.GetLightType() == lightType);
             }
         }
 
@@ -107,8 +152,9 @@
                 // Appends the helper's lights to the local list, after any scene-context lights
                 // already registered there.
                 locationLightsHelper.GetLights(ref localContextLights);
-                // Reapplies the current type so the new location lights follow it; SwitchLight
-                // would skip this because the type hasn't changed.
+                // Reapplies the current type so the new location lights follow it, or go off while
+                // lights are suspended; SwitchLight would skip this because the type hasn't
+                // changed.
                 ProcessSwitchLight(currentLightType);
             }
         }
@@ -119,12 +165,26 @@
             {
                 // Scene-context lights of another scene are destroyed with it.
                 localContextLights.RemoveAll(light => light is Object instance && instance == null);
+                ReleaseDestroyedOwners();
                 return;
             }
 
             // Unloading a Location removes every local entry, including scene-context lights
             // registered by other scenes.
             localContextLights.Clear();
+            ReleaseDestroyedOwners();
+        }
+
+        void ReleaseDestroyedOwners()
+        {
+            // An owner destroyed with its scene can no longer resume the lights itself. This runs
+            // after the local list is cleaned, so lights that went with the scene aren't toggled.
+            int releasedCount = suspendOwners.RemoveWhere(owner => owner is Object instance && instance == null);
+
+            if (releasedCount > 0 && !AreLightsSuspended)
+            {
+                ProcessSwitchLight(currentLightType);
+            }
         }
     }
 }
